Once a deployment moves past a step, its state forgets the step. Leaving a batch empties it, and pruning abandoned steps drops them from the queue. Late in a run, or at its end, the state can no longer say which steps completed, which failed and which never ran; only a general failure flag remains. Keep a short account in the deployment state of what became of every step it has dealt with: id, name, and whether it completed, failed or was abandoned. Batching, the order of the remaining steps and existing calls must behave as they do now.

The deployment state knows what is queued and what is running, but it has no memory. When MoveNext is called, the first thing it does is CurrentSteps.Clear(), so the batch that has just been worked on is gone from the state. Remove rebuilds PlannedSteps through Except, so the steps passed to it vanish just as quietly. The one trace of trouble among the neighbouring properties is FailureEncountered, and that says that something went wrong without saying where.

This matters most at the end of a run. The call that finds the queue empty also clears the batch before it returns false, so a caller that wants to sum up the deployment afterwards has an empty queue and an empty batch to look at. To report anything it would have to keep its own list along the way, although the state is the natural owner of a run's progress.

The state already stands at the only two points where a step leaves it, so those are the places to write the record. In MoveNext I go over CurrentSteps before it is cleared and add one entry per step to a new FinishedSteps list. In Remove I add an entry for each step that is about to drop out of the queue. No caller has to do anything new, and neither signature changes.

For the outcome of a batch step I read its Failed flag. The plan code already checks that flag on current steps, so it is the program's own notion of failure and I need no second one. A step that is not flagged counts as Completed. The flag is read when the batch is left, which means that marking a step as failed after the next MoveNext comes too late for the record. That is probably no restriction in practice, since failures are most likely handled while the batch is still current, but I want to check the order of those calls in the plan.

One could simply keep the PlannedStep objects in a second list instead of clearing them away. I decide against it because a PlannedStep carries more than a summary needs, its LogContext for one, and holding all of them until the end makes the state heavier with every batch. A small FinishedStep with id, name and outcome is enough to answer the question. It takes its values through the constructor and has private setters, the same shape that RequiredRetentionProcessing has next to it.

Take the queue from the MoveNext comment: A, B that starts with the previous step, and C. Today the first call gives [A, B], the second gives [C], and the third returns false with an empty batch, at which point nothing in the state names A, B or C. Suppose B is marked as failed during the first batch and nothing is abandoned. With the record, the second call adds A as Completed and B as Failed before it clears them, and the third call adds C as Completed before it returns false. The batches themselves are the same as before.

Now let the queue be A, B, C with no step starting together with another. MoveNext makes A current, A fails, and the caller passes B to Remove. Today the queue becomes [C] and B is forgotten. With the new lines the queue still becomes [C], and FinishedSteps holds B as Abandoned. The next MoveNext then adds A as Failed. So B stands before A in the list, although A was started first. I accept that order, because A's outcome is not settled until its batch is left, and I say so on the property so that nobody takes the list for a strict running order.

In Remove I must not trust the argument blindly. A caller may hand over a step that is no longer queued, and Except tolerates that today. If I recorded everything in abandonedSteps, such a step could appear as abandoned although it ran. Intersect between the queue and the argument gives exactly the steps that really leave, each once and in queue order, and it compares with the same reference equality as Except. Passing the same steps a second time therefore adds nothing. A null argument still ends in an ArgumentNullException, now raised by Intersect, and nothing is recorded before that.

Repeated calls at the end are safe as well. After MoveNext has returned false, CurrentSteps is empty, so another call finds nothing to record and returns false again. The other side of this is that a run which stops without calling MoveNext once more leaves its last batch in CurrentSteps and out of the record. A reader of the list has to know that, and the comments state when entries are made.

The state is probably written out as JSON and read back when a deployment resumes. If so, the saved form gains one more member, which is what I want, because a record lost on resume would be of little use. State saved earlier lacks the member, and the constructor then leaves an empty list in place. An enum is written as a number by default, so I put a remark on FinishedStepOutcome that new values belong at the end.

The comments need care too. The summary on MoveNext speaks only of clearing the previous batch, so it now says that the batch is recorded, including on the call that returns false. Remove gets a summary of its own, and the remark on equality there moves up to where both set operations can rely on it.

A test should pin the two sequences above with their exact entries and order, and check that the batches and the remaining queue come out as they do today. It should also cover Remove with a step that was never queued, which must leave no entry, and a further MoveNext after false, which must not record C twice. A round trip through Json.NET of a state with one entry of each outcome would settle the question of saved state.

@@ -1,7 +1,8 @@
 /*
  * Holds the changing progress of a deployment run: a queue of planned steps, the batch of steps
  * now running, retention work per machine and the map of acquired packages. MoveNext takes the
- * queue one batch at a time, and Remove prunes abandoned steps from whatever is left.
+ * queue one batch at a time, and Remove prunes abandoned steps from whatever is left. Both leave
+ * a short record in FinishedSteps of what became of each step they take out of the state.
  * PlannedAction and PlannedStep describe the queued work that these batches carry.
  */
 using System;
@@ -23,25 +24,38 @@
             RetentionProcessing = new List<RequiredRetentionProcessing>();
             PlannedSteps = new Queue<PlannedStep>();
             CurrentSteps = new List<PlannedStep>();
+            FinishedSteps = new List<FinishedStep>();
             AcquiredPackages = new AcquiredPackageMap();
         }
 
         public bool FailureEncountered { get; set; }
         public Queue<PlannedStep> PlannedSteps { get; set; }
         public IList<PlannedStep> CurrentSteps { get; set; }
+        /// <summary>
+        /// One entry for each step that has left the queue or the current batch for good. Batch
+        /// steps are added when MoveNext leaves their batch, abandoned steps as soon as they are
+        /// removed, so a step abandoned while a batch runs comes before the steps of that batch.
+        /// </summary>
+        public List<FinishedStep> FinishedSteps { get; set; }
         public List<RequiredRetentionProcessing> RetentionProcessing { get; set; }
         public Acquire.AcquiredPackageMap AcquiredPackages { get; set; }
         public bool IsRetentionStepPlanned { get; set; }
         public bool IsInitialized { get; set; }
 
         /// <summary>
-        /// Clears the previous batch, then takes the next step plus every directly following step
-        /// whose trigger is StartWithPrevious. With queue A, B (start with previous), C, the first
+        /// Records the previous batch in FinishedSteps and clears it, then takes the next step plus
+        /// every directly following step whose trigger is StartWithPrevious. The call that returns
+        /// false records the last batch too. With queue A, B (start with previous), C, the first
         /// call yields [A, B], the second yields [C], and the third returns false with an empty
         /// batch.
         /// </summary>
         public bool MoveNext()
         {
+            foreach (var step in CurrentSteps)
+            {
+                var outcome = step.Failed ? FinishedStepOutcome.Failed : FinishedStepOutcome.Completed;
+                FinishedSteps.Add(new FinishedStep(step.StepId, step.Name, outcome));
+            }
             CurrentSteps.Clear();
             if (PlannedSteps.Count == 0)
             {
@@ -56,11 +70,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the given steps from the queue and records each one that was still queued as
+        /// abandoned. Steps that are not in the queue are ignored.
+        /// </summary>
         public void Remove(List<PlannedStep> abandonedSteps)
         {
-            // Except keeps the order of the remaining steps but also drops duplicates. Matching
-            // uses PlannedStep equality, which is reference equality because the class defines
-            // none.
+            // Matching here and below uses PlannedStep equality, which is reference equality
+            // because the class defines none. Intersect yields each match once, in queue order.
+            foreach (var step in this.PlannedSteps.Intersect(abandonedSteps))
+            {
+                FinishedSteps.Add(new FinishedStep(step.StepId, step.Name, FinishedStepOutcome.Abandoned));
+            }
+            // Except keeps the order of the remaining steps but also drops duplicates.
             this.PlannedSteps = new Queue<PlannedStep>(this.PlannedSteps.Except(abandonedSteps));
         }
     }
@@ -99,6 +121,37 @@
         public LogContext LogContext { get; set; }
     }
 
+    /// <summary>
+    /// Add new values at the end, because saved state may hold these as numbers.
+    /// </summary>
+    public enum FinishedStepOutcome
+    {
+        // The batch was left and the step was not marked as failed.
+        Completed,
+        // The step was marked as failed by the time its batch was left.
+        Failed,
+        // The step was removed from the queue before its turn came.
+        Abandoned
+    }
+
+    /// <summary>
+    /// Keeps only what a summary needs, so that the actions and log context of a step are not held
+    /// until the end of the run.
+    /// </summary>
+    public class FinishedStep
+    {
+        public FinishedStep(string stepId, string name, FinishedStepOutcome outcome)
+        {
+            StepId = stepId;
+            Name = name;
+            Outcome = outcome;
+        }
+
+        public string StepId { get; private set; }
+        public string Name { get; private set; }
+        public FinishedStepOutcome Outcome { get; private set; }
+    }
+
     public class RequiredRetentionProcessing
     {
         public RequiredRetentionProcessing(string machineId, List<string> retentionTokens)
